Setting ImagBackGroudColor on the signature control has no visible effect: the canvas is always filled with white, both at first display and after Clear or DefaultBackgroundColor. Erasing a line with DeleteLine also leaves a white streak on any other background, and a control larger than its bitmap leaves the remaining area unpainted.

The canvas should use the configured color whenever it is created or reset, and DeleteLine and the area beyond the bitmap should match the color currently shown. "Sign here" should stay faint on any opaque background. A color set later may wait for the next reset, and a white setup must keep its look.

ImagBackGroudColor is a public property, so a form can set it and reasonably expect a tinted signature area. None of the places that fill the canvas consult it. InitMemoryBitmap, Clear and DefaultBackgroundColor each call `_graphics.Clear(Color.White)` with the color written in. The property therefore promises something the control does not deliver.

The same assumption of a white canvas appears in two more places. DeleteLine erases by drawing with a white pen, which only works if the canvas is white. Signhere draws its text in WhiteSmoke, which is faint on white but invisible on a WhiteSmoke canvas and glaring on a black one. If I only replace the three Clear arguments, the property starts working and these two places start looking wrong, so they belong to the same change.

The property alone is not the right source for the eraser, because setBackgroundColor can fill the canvas with a different color at any time. The PAD signature window does this with LightGray. What DeleteLine needs is the color that was last put on the bitmap. I therefore keep that in a separate field, `_canvasColor`, and send every full wipe through one helper, FillCanvas, which clears the bitmap and then records the color. The order matters slightly: if the Clear call throws, the recorded color still describes the old canvas.

An alternative is to let setBackgroundColor assign ImagBackGroudColor, which avoids the second field. That would change what callers get, though, since Clear currently returns to white after a temporary LightGray fill. With two values, ImagBackGroudColor is the color the canvas resets to and `_canvasColor` is the one it has now, so Clear still goes back to white as long as the property is white.

The bitmap is fixed at 800 by 800, and OnPaint draws only that bitmap, while OnPaintBackground deliberately does nothing. A larger control therefore has an area that neither of them paints, and a colored canvas would make that edge more obvious. I fill the strip to the right and the strip below in OnPaint with `_canvasColor`. Filling the whole client area in OnPaintBackground would be shorter, but it would bring back the erase before each repaint that the empty override avoids, and mouse strokes probably trigger many repaints. For a control of 1000 by 600, `right` is 200 and `below` is -200, so only a strip starting at x = 800, 200 wide and 600 high, is filled. At 800 by 800 or smaller, neither strip is drawn.

For the "Sign here" text I want the same faintness on every background without altering the white case. WhiteSmoke is 245 in each channel, which is exactly 10 below white. PlaceholderColor applies that distance to the current canvas color, going darker on bright canvases and lighter on dark ones, and ShiftChannel keeps the result between 0 and 255. White gives 245, 245, 245, the same color as now. Black gives 10, 10, 10 instead of today's stark near-white.

Take a form that sets ImagBackGroudColor to LightYellow, which is 255, 255, 224, before the first paint. Under the present lines the canvas comes up white with WhiteSmoke text, and Clear gives white again. Under the new lines both moments give a LightYellow canvas with the text in 245, 245, 214. For the eraser, take setBackgroundColor with LightGray followed by DrawLine and DeleteLine on the same coordinates. Today DeleteLine draws a white line across the gray; afterwards it draws a LightGray one. The erasing pen keeps its default width of 1, because how much of a thicker line it covers is a separate question from its color.

Changing ImagBackGroudColor once the bitmap exists is the awkward case. Recoloring at once would mean wiping whatever has been signed, and a property setter should not destroy a signature. The new color therefore waits for the next Clear or DefaultBackgroundColor, and I say so in the property's comment. The strips follow `_canvasColor` rather than the property, so canvas and surroundings never disagree in the meantime. The comment also asks for an opaque color, because there is no painted background behind the bitmap to show through, and a transparent pen would erase nothing.

setBackgroundColor and DefaultBackgroundColor still do not call Invalidate, so their result appears with the next repaint, as it does now. Their signatures stay as they are, and both still depend on `_graphics` being there already. The comments that describe white erasing, the WhiteSmoke text and the unpainted area would become false, so they have to be reworded too.

A test should render the control and read pixels. It should cover a property color set before the first paint, the return to that color after setBackgroundColor and Clear, and DeleteLine on a LightGray canvas leaving no white pixel along the line. It should also cover a point beyond x = 800 in a wide control, and a white setup whose text color is still 245 in each channel.

@@ -56,6 +56,16 @@
 		/// </summary>
         private Color _backgroung;
 
+		/// <summary>
+		/// The color the bitmap was last filled with; differs from ImagBackGroudColor after
+		/// setBackgroundColor.
+		/// </summary>
+		private Color _canvasColor = Color.White;
+
+		/// <summary>
+		/// The color of an empty canvas, which should be opaque. It is applied when the bitmap is
+		/// created and on Clear or DefaultBackgroundColor, so setting it never wipes a signature.
+		/// </summary>
 		public Color ImagBackGroudColor
 		{
 			get
@@ -93,12 +103,21 @@
 		{
 			CreateGdiObjects();
 			e.Graphics.DrawImage(_bmp, 0, 0);
+
+			// A control larger than the bitmap has uncovered strips to its right and below it.
+			int right = ClientSize.Width - _bmp.Width;
+			int below = ClientSize.Height - _bmp.Height;
+			using (SolidBrush brush = new SolidBrush(_canvasColor))
+			{
+				if (right > 0) e.Graphics.FillRectangle(brush, _bmp.Width, 0, right, ClientSize.Height);
+				if (below > 0) e.Graphics.FillRectangle(brush, 0, _bmp.Height, ClientSize.Width, below);
+			}
 			Cursor.Current = Cursors.Hand;
 		}
 
 		/// <summary>
 		/// Left empty so the background is not erased before the bitmap is drawn over it; area
-		/// beyond the bitmap is not painted here.
+		/// beyond the bitmap is filled by OnPaint.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
@@ -211,11 +230,11 @@
 				_bmp = new Bitmap(800, 800);
 				// Get the graphics interface for the bitmap
                 _graphics = Graphics.FromImage(_bmp);
-				// In case there's already a bitmap, just clear it
-				_graphics.Clear(Color.White);
-
-				// The placeholder is drawn in WhiteSmoke, just off white, onto the same bitmap as
-				// the strokes.
+				// Start with the configured background color
+				FillCanvas(ImagBackGroudColor);
+
+				// The placeholder is drawn just off the canvas color, onto the same bitmap as the
+				// strokes.
 				Signhere();
 
 				_pen.Width = 2;
@@ -245,9 +264,9 @@
 
 			try
 			{
-				// Erases by drawing white over the line, which also overwrites anything else under
-				// it.
-				using (Pen pen = new Pen(Color.White))
+				// Erases by drawing the canvas color over the line, which also overwrites anything
+				// else under it.
+				using (Pen pen = new Pen(_canvasColor))
 				_graphics.DrawLine(pen, StartX, StartY, EndX, EndY);
 				Invalidate();
 			}
@@ -342,7 +361,7 @@
 			TotalLineCount = 0;
 			// Makes sure the bitmap exists, so Clear also works before the first paint.
 			CreateGdiObjects();
-			_graphics.Clear(Color.White);
+			FillCanvas(ImagBackGroudColor);
 			Signhere();
 			Invalidate();
 		}
@@ -352,7 +371,7 @@
 			try
 			{
 				using (Font font = new Font("Verdana", 30, FontStyle.Bold))
-				using (SolidBrush brush = new SolidBrush(Color.WhiteSmoke))
+				using (SolidBrush brush = new SolidBrush(PlaceholderColor()))
 				_graphics.DrawString("Sign here" , font, brush , 70, 50);
 			}
 			catch
@@ -382,12 +401,39 @@
 		/// </summary>
 		public void setBackgroundColor(Color c)
 		{
-			_graphics.Clear(c);			
+			FillCanvas(c);
 		}
 
 		public void DefaultBackgroundColor()
 		{
-			_graphics.Clear(Color.White);			
+			FillCanvas(ImagBackGroudColor);
+		}
+
+		/// <summary>
+		/// Wipes the bitmap with the color and remembers it for erasing, the placeholder and the
+		/// area beyond the bitmap.
+		/// </summary>
+		private void FillCanvas(Color c)
+		{
+			_graphics.Clear(c);
+			_canvasColor = c;
+		}
+
+		/// <summary>
+		/// Slightly darker than a bright canvas, slightly lighter than a dark one. On white this
+		/// is the same color as WhiteSmoke.
+		/// </summary>
+		private Color PlaceholderColor()
+		{
+			int step = _canvasColor.GetBrightness() < 0.5f ? 10 : -10;
+			return Color.FromArgb(ShiftChannel(_canvasColor.R, step),
+				ShiftChannel(_canvasColor.G, step),
+				ShiftChannel(_canvasColor.B, step));
+		}
+
+		private static int ShiftChannel(int channel, int step)
+		{
+			return Math.Max(0, Math.Min(255, channel + step));
 		}
 
 		public StringBuilder DrawStringbuilder
